When a lambda lists the same parameter name twice, for example two parameters both called x, nothing tells the author. The later one silently replaces the earlier in the environment, so the first argument cannot be reached and the body may see a different type than expected. Please have the analysis add a warning that names the repeated parameter. It should stay a warning: resolved types and shadowing must not change, and lists without repeats must stay quiet. One message per repeated name is enough, even if the same lambda is analysed again. Parameters of named functions are out of scope.

The gap shows up where two steps meet. BindingTypeMapper turns each (name, optional type reference) binding into a (name, type) pair by handing it straight to ResolveOptionalType, one binding at a time and with no memory of the ones before. Its pairs have the shape ConstVarAdder folds into the environment map, and that fold uses Map.Add, which replaces an existing key. The comment there already says that a later pair shadows an earlier one. So a repeated name is accepted in the first step and swallowed in the second, and neither says a word.

Take the bindings x with type int and then x with type string. Today the mapper returns ("x", int) and ("x", string), and BindingTypeMapper itself adds nothing to the warnings. The fold then leaves x bound to a string constant, so the int parameter still takes an argument that the body can never read. Afterwards the mapper still returns those same two pairs and the fold still ends with string, but the warnings cell also gains "Parameter 'x' is declared more than once; only the last one can be used".

ConstVarAdder looks like the natural home for the check, since that is where the key is overwritten. It is a poor fit, though. It is stateless, its input is just a map and a pair, and it has no way to report anything. It also cannot tell a repeat within one list from a parameter that deliberately hides a name from an outer scope, because both look like an existing key in the map it receives. Hiding an outer variable is ordinary code and should not produce a warning.

BindingTypeMapper already holds what is needed: it sees every binding of a list in order and it carries the shared warnings cell. The only missing piece is a record of the names it has met. I keep that in a private immutable F# set that is replaced as names arrive, in keeping with how the rest of this code handles state. The set compares strings ordinally, as the F# map does, so x and X remain two different parameters in both places.

Remembering names makes the mapper stateful, and that is only safe if one instance serves one parameter list. The caller in the function analysis constructs a new BindingTypeMapper inside the ListModule.Map call over the parameters, so each list starts with an empty set, and List.map applies the function in order. A shared instance would produce false repeats across lambdas, so I state the one-list rule in the class summary. The constructor keeps its parameters, so that call compiles as it stands.

A lambda may well be analysed more than once, probably when inferred parameter types are fed back in, though I infer that and have not confirmed it. Each pass would build a fresh mapper and find the repeat again. To avoid piling up copies, I look for an identical message in the warnings cell before adding one, reusing StringEqualsPredicate for the comparison. The same check covers a name listed three times: the second x reports it, and the third finds the text already present.

That has a cost I accept. Two different lambdas that both repeat x yield a single message between them. The text carries only the name, because a binding has no position in it, so a second identical line would not help anyone locate the other lambda. A binding list with two different repeated names still gives two messages.

I want a warning and not an exception, because such scripts are accepted by this step today and have a defined meaning, with the last parameter winning. For the same reason the check runs before the type is resolved and does not influence the call to ResolveOptionalType, which gets the same arguments as now. New messages go at the end of the list. Whether whatever prints the warnings expects that order, or treats any warning as a failure, still has to be checked.

I make no exception for a repeated underscore. Nothing in this code gives that name a special meaning, and the second one really does replace the first in the map. If the language treats it as a discard, a small exemption can follow once that is confirmed.

Tests should pin down a list with x twice: both pairs come back unchanged and in order, and exactly one warning names x. They should also cover x three times with one warning, x and X with none, distinct names with none, and two fresh mappers over the same repeated list sharing one cell, which must still hold a single message. A last case should put an unrelated warning in the cell beforehand and check that it survives in front of the new one.

@@ -3,9 +3,10 @@
  * updates, typed bindings, generic type inference and name lookups. Fold steps thread immutable F#
  * maps and lists as state and return a new value each time. The type resolvers share the
  * dynamicTypes and warnings ref cells they are built with, so an update made while resolving one
- * binding is seen by every later call holding the same cells. The string currying wrappers let a
- * three- or two-argument string function be applied one string at a time, forwarding each result
- * unchanged.
+ * binding is seen by every later call holding the same cells. The binding mapper also uses the
+ * warnings cell to report a parameter name that is repeated within one list. The string currying
+ * wrappers let a three- or two-argument string function be applied one string at a time,
+ * forwarding each result unchanged.
  */
 using System;
 using static DyScriptCompiler.Module;
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// Resolves one (name, optional type reference) binding to a (name, type) pair, which is
-        /// the element shape ConstVarAdder folds into an environment map.
+        /// the element shape ConstVarAdder folds into an environment map. An instance remembers the
+        /// names it has met so that it can warn about repeats, so each parameter list needs an
+        /// instance of its own.
         /// </summary>
         internal sealed class BindingTypeMapper : FSharpFunc<Tuple<string, FSharpOption<AST.TypeReference>>, Tuple<string, Types.DynamicType>>
         {
@@ -193,6 +196,11 @@
             /// resolved by this instance.
             /// </summary>
             public Environment.Env env;
+            /// <summary>
+            /// Names of the bindings this instance has resolved so far; compared ordinally, like
+            /// the keys of the environment map.
+            /// </summary>
+            private FSharpSet<string> seenNames = SetModule.Empty<string>();
 
             internal BindingTypeMapper(FSharpMap<string, DyModule> modulesByName, FSharpFunc<string, FSharpFunc<Types.DynamicType, FSharpFunc<bool, Environment.EnvVar>>> introduceDynamicVar, FSharpRef<FSharpMap<string, Types.DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, Environment.Env env)
             {
@@ -206,11 +214,33 @@
             /// <summary>
             /// The binding name and its optional type reference are passed to ResolveOptionalType, together with
             /// env.TypeTable from the captured environment. The shared dynamicTypes and warnings ref
-            /// cells can be updated as a side effect.
+            /// cells can be updated as a side effect. A repeated name adds a warning but is still
+            /// resolved like any other binding.
             /// </summary>
             public override Tuple<string, Types.DynamicType> Invoke(Tuple<string, FSharpOption<AST.TypeReference>> x)
             {
+                WarnIfRepeated(x.Item1);
                 return SemanticAnalysis.ResolveOptionalType<string>(modulesByName, introduceDynamicVar, dynamicTypes, warnings, x.Item1, x.Item2, env.TypeTable);
+            }
+
+            /// <summary>
+            /// Records the name, or adds a warning when this instance has already met it. Example:
+            /// the names x, y, x give one warning, about x.
+            /// </summary>
+            private void WarnIfRepeated(string name)
+            {
+                if (!seenNames.Contains(name))
+                {
+                    seenNames = seenNames.Add(name);
+                    return;
+                }
+                string message = "Parameter '" + name + "' is declared more than once; only the last one can be used";
+                // The cell outlives this instance, so a message that is already there is not added
+                // again when the same parameter list is resolved a second time.
+                if (!ListModule.Exists<string>(new SemanticAnalysis.StringEqualsPredicate(message), warnings.Value))
+                {
+                    warnings.Value = Microsoft.FSharp.Core.Operators.op_Append<string>(warnings.Value, FSharpList<string>.Cons(message, FSharpList<string>.Empty));
+                }
             }
         }
 
@@ -236,7 +266,9 @@
                 // NewConstVar takes the type first and the name second.
                 Environment.EnvVar variable = Environment.EnvVar.NewConstVar(type, name);
                 // F# Map.Add replaces an existing key, so a later pair shadows an earlier one:
-                // folding [("x", int); ("x", string)] leaves x bound to a string constant.
+                // folding [("x", int); ("x", string)] leaves x bound to a string constant. Nothing
+                // is reported here; BindingTypeMapper warns about a repeat while resolving the
+                // list.
                 return e.Add(name, variable);
             }
         }
